Hovering over some quick filters gives little or no feedback. The rollover color is always a brightened version of the item's own color, so white, black and fully saturated colors such as pure red come out unchanged, and near-white or near-black ones barely move. Every quick filter should have a clearly different rollover color, while colors that already brighten visibly keep the rollover they have today.

The rollover color is built by passing each of the first three color bytes through `Brighten`, which multiplies by 1.55, caps at 255 and drops the fraction. That works in the middle of the range but does nothing at either end: 255 is already at the cap, and 0 times anything is 0. A color made only of those two values comes back identical. "#FFFFFF" gives "#FFFFFF", "#000000" gives "#000000", and "#FF0000" gives "#FF0000", so the hover state can't be told apart from the normal one. Nearby colors suffer almost as much: "#EEEEEE" only reaches "#FFFFFF", a step of 17 per channel.

Raising the factor wouldn't help, because the cap and the zero remain, and it would alter the rollover of many colors that look fine today. Always darkening just moves the problem to the dark end. So I keep brightening as the first choice and measure how far the strongest channel moves. If that is at least 24, the brightened color stands. Otherwise I shift all three channels by a fixed 24, down for light or saturated colors and up for dark ones. An additive step matters here, since black can't be lifted by any multiplication.

The direction follows from the brightest channel. When brightening moves every channel by less than 24, each channel is either 43 or lower, or 232 or higher, so comparing the maximum against 128 separates the two cases cleanly. Going down, the brightest channel always has room for the full 24, while smaller ones stop at 0. Going up, the highest possible result is 67, so nothing can overflow the byte. Either way at least one channel moves by the whole step, which is exactly the guarantee I want.

Under the new lines "#FFFFFF" gives "#E7E7E7", "#FF0000" gives "#E70000", "#000000" gives "#181818" and "#EEEEEE" gives "#D6D6D6". "#3366CC" still gives "#4F9EFF", because its green channel moves by 56, so the worked example in the comment remains correct. White's new rollover also stays distinct from the fixed pressed color "#DDDDDD". Bytes beyond the third are still ignored, and a color with fewer than three bytes still fails on the same kind of index access, because the brightened values are computed first.

The property keeps its "#RRGGBB" form, so whatever reads it, probably a view binding, should need no adjustment. The filter options view model creates items through `CreateQuickFilterMenuItem`, which I expect to pick up the same behavior, though that path is worth confirming. The header comment calls the rollover color brightened, which is no longer always true, so its wording has to follow. A test should pin down white, black, pure red and "#3366CC", plus the boundary on the dark side: 44 brightens to 68, exactly 24, and keeps its result, whereas 43 only reaches 66 and is lifted to 67 instead.

@@ -1,7 +1,7 @@
 /*
  * Loads the filters saved in storage settings under "filters" and turns each into a menu item.
  * Selecting an item raises ApplyFilter, and LoadingFilter is true while the handlers are awaited.
- * Each item takes its color and icon from a record type and gets a brightened rollover color. Its
+ * Each item takes its color and icon from a record type and gets a contrasting rollover color. Its
  * more-options command shows a SaveFilterMessage, which can reload the list and apply the filter
  * again once hidden. IncludedFilterFunc can hide filters. GetCurrentFilter is supplied from
  * outside and exposed through GetQuickFilter.
@@ -150,7 +150,8 @@
 
          // Tracing "#3366CC": 51*1.55 gives 79 (0x4F), 102*1.55 gives 158 (0x9E), and 204*1.55 is
          // capped at 255, so the result is "#4F9EFF".
-         menuItem.RollOverColor = $"#{Brighten(rgb[0]):X2}{Brighten(rgb[1]):X2}{Brighten(rgb[2]):X2}";
+         byte[] rollOver = GetRollOverColor(rgb);
+         menuItem.RollOverColor = $"#{rollOver[0]:X2}{rollOver[1]:X2}{rollOver[2]:X2}";
          menuItem.PressedColor = "#DDDDDD";
 
          menuItem.MoreOptionsCommand = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(() => OnMoreFilterOptions(menuItem));
@@ -184,6 +185,31 @@
          await message.Show().ConfigureAwait(false);
       }
 
+      // The strongest channel must move by at least this much for the rollover to be noticeable.
+      private const int MinRollOverStep = 24;
+
+      /// <summary>
+      /// Brightens the color, or shifts it by a fixed step when brightening would hardly show.
+      /// </summary>
+      private byte[] GetRollOverColor(byte[] rgb)
+      {
+         byte[] brightened = [Brighten(rgb[0]), Brighten(rgb[1]), Brighten(rgb[2])];
+
+         int strongestStep = Enumerable.Range(0, brightened.Length).Max(i => brightened[i] - rgb[i]);
+
+         if (strongestStep >= MinRollOverStep)
+         {
+            return brightened;
+         }
+
+         // Channels near 0 or 255 barely react to scaling. Dark colors are lifted, while light and
+         // saturated ones are darkened: "#000000" becomes "#181818" and "#FF0000" becomes "#E70000".
+         bool isDark = rgb.Take(3).Max() < 128;
+         int shift = isDark ? MinRollOverStep : -MinRollOverStep;
+
+         return [.. rgb.Take(3).Select(x => (byte)Math.Clamp(x + shift, 0, 255))];
+      }
+
       private byte Brighten(byte colorByte)
       {
          // Scales by 1.55 and caps at 255. The byte cast drops the fraction, so 79.05 becomes 79.
